Setting up a CaldaTix lab gives the caller nothing but a bool. Some drugs are added with no disk potency, some EUCAST drugs quietly carry a CLSI potency, and some may sit on no animal panel, yet none of this can be learned without combing through the drug list afterwards. Callers should be able to get an account of a setup run: which data fields and drugs were added, which listed drugs the lab already had, and which added drugs need checking for those three reasons. Existing calls without arguments must keep working, and the resulting lab setup must stay the same.

CreateUpdateLabCaldaTix takes no arguments and returns a bool. Its own comment warns that callers should expect lab state to change even when no new field or drug is added, so the caller knows that something may have happened but not what. A single bool cannot say which data fields arrived, which drugs are new, or which of them were set up on weak information.

The weak information is what makes this worth doing. The potency starts as String.Empty, and the comment above it says that it stays empty when neither lookup finds a matching row. The drug is still given that value as its DiskPotency. Nothing in that branch marks the drug as incomplete, so whoever configures the lab has to notice a blank potency on their own.

The second quiet case is the CLSI fallback. When an EUCAST drug has no EUCAST row, the code filters on CLSI instead and takes POTENCY from the first matching row, while the guideline remains EUCAST. The comment there names TGC as the example. That is a deliberate compromise and I leave it alone, but somebody reviewing the lab should be told when it has been used, because the stored drug looks like any other EUCAST drug.

The third case is a new drug for which none of IsAnimalDryDiff, IsAnimalComDiff, IsAnimalCompatMIC and IsAnimalSelMIC is true. It goes into the lab without being placed on any of these panels by this routine. That may be intended for some codes, so I report it and do not treat it as an error.

Take TGC with no EUCAST row and a CLSI row whose POTENCY is, say, 15. Today diskPotency becomes 15, the drug is appended with guideline EUCAST, and the caller sees only the bool. With the new code the same drug is stored with the same values, and the summary has TGC in DrugsAdded and in DrugsWithClsiPotency. If the CLSI row is missing too, diskPotency stays empty, and TGC goes into DrugsWithoutPotency instead.

I want an overload with an out parameter rather than a changed return type. The bool return is what callers have now, and turning it into an object would break any code that tests it. The version without arguments becomes a thin call into the new one and discards the summary, so there is a single setup path and the two cannot drift apart. A static property holding the last result would also work, but it would add more shared state to a routine that already changes plenty, and a later run would overwrite it.

Comparing the drug list before and after the call is the other obvious route, and a caller could do that without any change here. It would find the new drugs and the blank potencies, but it could not tell that a potency came from the CLSI fallback, because the drug is stored with guideline EUCAST either way. Only the code doing the lookup knows that, so the record has to be made at that point. A Boolean set inside the fallback, declared beside diskPotency so that it starts false for every code, is enough.

The two potency lists need a clear order of precedence. A CLSI row may be found and still hold a blank POTENCY, in which case the fallback ran but supplied nothing useful. I test for a blank potency first and look at the fallback flag only otherwise, so a drug appears in at most one of these lists. The panel check is independent, so a drug can be listed as lacking both a potency and a panel.

Drugs the lab already has go into DrugsAlreadyPresent and into none of the review lists. The routine does not store a potency for them in that branch; it only points index at the existing slot. They may also have panel flags from earlier, so calling them panelless on the basis of this run's four Booleans could be wrong. I record the listed code, such as TGC, rather than the complete drug code, because a person reading the summary thinks in those codes.

For data fields I record dbName right where the new field is stored in s_labDataFields, before DefineDataField runs. That call receives the members by reference, so it could in principle alter the name, and I want the name the module supplied. A field that is skipped as a duplicate should not appear, and recording at the point of storage gives that without another condition.

Compatibility looks safe for ordinary source code: a call without arguments still binds to the same signature and returns the same type. The one thing that would notice a second method of the same name is a lookup by name alone through reflection; that is probably not done here, but it is worth a quick search. The values written to the drug and field arrays do not change, since the new statements only read them and append to lists owned by the summary.

A test should run the setup with an antibiotics table where TGC has only a CLSI row and another listed code has no row at all, then check that each lands in the right potency list and that both are in DrugsAdded. It should also check that a code with no animal flag set appears in DrugsWithoutPanel, and that a drug already in the lab appears only in DrugsAlreadyPresent. Finally, it should compare the drug array produced by both overloads from the same starting state, because asking for the summary must not influence the setup.

@@ -22,7 +22,8 @@
 namespace CALNEVIO.CaldaTix
 {
     /// <summary>
-    /// Holds the setup routine for this module and the two code lists it draws from.
+    /// Holds the setup routine for this module, the two code lists it draws from, and the summary
+    /// type it reports a run through.
     /// </summary>
     public class Library
     {
@@ -34,6 +35,19 @@
         /// </summary>
         public static bool CreateUpdateLabCaldaTix()
         {
+            SetupSummary setupSummary;
+            return CreateUpdateLabCaldaTix(out setupSummary);
+        }
+
+        /// <summary>
+        /// Does the same setup as the version without arguments and also reports what it did.
+        /// setupSummary lists the data fields and drugs this run added, the listed drugs the lab
+        /// already had, and the added drugs whose potency or panels should be reviewed.
+        /// </summary>
+        public static bool CreateUpdateLabCaldaTix(out SetupSummary setupSummary)
+        {
+            setupSummary = new SetupSummary();
+
             // Marks the lab as an animal lab and clears the other three lab types before any
             // fields or drugs are added.
             Laboratory.HumanLab = false;
@@ -64,6 +78,8 @@
                     s_numLabDataFieldsWithoutAbx++;
                     Array.Resize(ref s_labDataFields, s_numLabDataFieldsWithoutAbx + 1);
                     s_labDataFields[s_numLabDataFieldsWithoutAbx] = vietNamField;
+                    // Recorded before DefineDataField, which could change the name it is handed.
+                    setupSummary.DataFieldsAdded.Add(vietNamField.dbName);
                     // DefineDataField is handed the new count, the whole field array and each
                     // member of the new field by reference.
                     DefineDataField(ref s_numLabDataFieldsWithoutAbx,
@@ -296,6 +312,8 @@
                     // The potency stays empty when neither lookup below finds a matching row in
                     // s_antibioticsTable.
                     var diskPotency = String.Empty;
+                    // Becomes true only when an EUCAST drug has to take its potency from a CLSI row.
+                    Boolean potencyFromClsi = false;
                     // Selects rows for this code whose guideline column equals 1. The code is
                     // escaped so that quote characters cannot break the filter expression, and
                     // when several rows match, the first in view order supplies POTENCY.
@@ -310,7 +328,10 @@
                         // CLSI row while drugGuideline stays EUCAST, so a TGC with no EUCAST row
                         // is added as an EUCAST drug carrying a CLSI potency.
                         if (dv.Count >= 1)
+                        {
                             diskPotency = dv[0]["POTENCY"].NullSafeString();
+                            potencyFromClsi = true;
+                        }
                     }
 
                     Boolean sortInputField = true;
@@ -356,11 +377,23 @@
                                                                                      addlDrugArray[index].TestMethod,
                                                                                      addlDrugArray[index].DiskPotency,
                                                                                      sortDefinition);
+
+                        setupSummary.DrugsAdded.Add(VN_antibioticCode);
+                        // A blank potency is reported as missing even when a CLSI row was found,
+                        // so a drug is in at most one of the two potency lists.
+                        if (String.IsNullOrWhiteSpace(diskPotency))
+                            setupSummary.DrugsWithoutPotency.Add(VN_antibioticCode);
+                        else if (potencyFromClsi)
+                            setupSummary.DrugsWithClsiPotency.Add(VN_antibioticCode);
+
+                        if (!(IsAnimalDryDiff || IsAnimalComDiff || IsAnimalCompatMIC || IsAnimalSelMIC))
+                            setupSummary.DrugsWithoutPanel.Add(VN_antibioticCode);
                     }
                     else
                     {
                         // drug exists -- reference it
                         index = drugIndex;
+                        setupSummary.DrugsAlreadyPresent.Add(VN_antibioticCode);
                     }
 
                     // add appropriate test panels for selected drugs
@@ -515,5 +548,33 @@
 
         // This is created to force the use of EUCAST panels for modern drugs
         static private HashSet<String> EUCAST_OnlyDrugs { get; set; } = new HashSet<String>() { "CFR", "TGC" };
+
+        /// <summary>
+        /// Describes one run of the setup routine. Drugs are given by their listed antibiotic
+        /// code, in the order in which the run handled them.
+        /// </summary>
+        public sealed class SetupSummary
+        {
+            /// <summary>Names of the data fields the lab did not have before.</summary>
+            public List<String> DataFieldsAdded { get; } = new List<String>();
+
+            /// <summary>Drugs the run added to the lab.</summary>
+            public List<String> DrugsAdded { get; } = new List<String>();
+
+            /// <summary>
+            /// Listed drugs the lab already had. Only their panel flags can have changed, and they
+            /// are not repeated in the review lists below.
+            /// </summary>
+            public List<String> DrugsAlreadyPresent { get; } = new List<String>();
+
+            /// <summary>Added drugs for which no disk potency was found.</summary>
+            public List<String> DrugsWithoutPotency { get; } = new List<String>();
+
+            /// <summary>Added EUCAST drugs that carry a disk potency from a CLSI row.</summary>
+            public List<String> DrugsWithClsiPotency { get; } = new List<String>();
+
+            /// <summary>Added drugs that were not flagged on any of the animal panels.</summary>
+            public List<String> DrugsWithoutPanel { get; } = new List<String>();
+        }
     }
 }
